Handlers subscribed through our file system watcher wrapper always receive the underlying FileSystemWatcher as sender. Code that only knows IFileSystemWatcher cannot use that object: it cannot tell which of several wrapped watchers raised an event, nor switch that one off from inside the handler.

Whoever creates the wrapper should be able to choose that handlers receive the wrapper itself as sender, for all six events. Without that choice the sender stays the FileSystemWatcher, and existing creation code keeps compiling. It is acceptable that handlers attached directly to the wrapped watcher can no longer be detached through the wrapper.

Today each of the six events on the adapter has hand-written accessors that pass the subscriber's delegate to the wrapped watcher: Changed adds value to fileSystemWatcher.Changed, and Created, Deleted, Disposed, Renamed and Error do the same. The adapter never sees the event being raised. The watcher calls the subscriber itself, and so it supplies itself as sender, which the header comment states openly.

That undercuts the abstraction. A consumer holds an IFileSystemWatcher, yet the sender in its handler is a FileSystemWatcher, which does not implement that interface. One handler serving two wrapped watchers cannot compare sender with the references it holds, because neither reference ever equals it. The only way round is a closure per watcher, or a dependence on the concrete type that the interface is there to hide.

To put a different sender in, something has to stand between the watcher and the subscriber. I could wrap each incoming delegate in a new one that swaps the sender, but then removal needs a lookup from the original delegate to its wrapper, with counting for a handler that is added twice. That is a lot of bookkeeping for six events with three further delegate types among them.

The simpler shape is one relay per event. The adapter declares ordinary field-like events, and the constructor attaches a single lambda to each watcher event, which invokes the adapter's own event. Adding, removing and adding twice then follow normal delegate rules with no table. The interface members keep their names and delegate types, so the adapter still satisfies IFileSystemWatcher.

The choice belongs to construction, because a sender that changed halfway through a subscription would be confusing. I make it an optional boolean, adapterAsSender, defaulting to false. The factory creates the adapter with only the watcher as argument, so that call still compiles and still gets the FileSystemWatcher as sender. If the factory should offer the choice to its own callers, that is a separate step there.

Take a handler that does ((IFileSystemWatcher)sender).EnableRaisingEvents = false when a file changes. Under the present accessors sender is the FileSystemWatcher, and the cast fails with an InvalidCastException. With adapterAsSender true, the relay for Changed calls SenderFor, which returns the adapter, so the cast succeeds and the setter reaches the wrapped watcher. With the argument omitted, SenderFor returns the sender that the relay was given, which is the same FileSystemWatcher as today.

Disposed deserves a separate look, since it is raised from within the watcher's own disposal. The relay is attached to the watcher's Disposed event like the others, so disposing the watcher still reaches the adapter's subscribers. For an adapter that replaces the sender, a Disposed handler receives the adapter, whose watcher is by then going away. That is consistent with what components normally do, so I do not exempt it.

Always relaying, even in the default mode, has one side effect. Until now, removing a handler through the adapter could also detach one that had been put on the raw FileSystemWatcher directly, because both shared one delegate list. From here on the adapter keeps its own list, so such a handler has to be removed where it was added. Branching inside all twelve accessors would preserve that quirk, but it would leave two subscription paths to maintain for a mixture that probably nobody uses. I state the separation in the header comment, whose present claim that handlers go straight to the watcher would otherwise become false.

The rest of the delivery stays as it is. The relay runs wherever the watcher invokes it, so handlers run there too, in the order they subscribed. An exception from one handler still propagates and stops the later ones, as in any multicast call. The null-conditional invoke covers an event with no subscribers, which now matters because the relays are attached from the start, whether or not anyone listens. The event arguments are handed on untouched.

The relays never need detaching. The adapter owns the watcher, and the lambdas only tie the two objects to each other, so they can be collected together. They go on after the null check, so passing null still gives the ArgumentNullException before anything is subscribed.

Disposed is the easiest event to pin down in a test, because it needs no disk activity. Subscribe, dispose the adapter, and assert that sender is the FileSystemWatcher when the argument is omitted and the adapter when it is true. A second case should add a handler and remove it again before disposing, and expect no call. For the other five, a temporary directory with a created, modified, renamed and deleted file covers all but Error, which is hard to provoke reliably and is probably best checked by reading its relay.

@@ -1,8 +1,9 @@
 /*
- * Wraps a FileSystemWatcher behind IFileSystemWatcher. Adding and removing event handlers goes
- * straight to the watcher, so handlers receive the FileSystemWatcher itself as sender, not this
- * adapter. Deriving from MarshalByRefObject lets the adapter be used by reference across
- * application domains.
+ * Wraps a FileSystemWatcher behind IFileSystemWatcher. The adapter keeps its own event handlers
+ * and relays each event of the watcher to them. Handlers receive the FileSystemWatcher itself as
+ * sender, unless the adapter is created to put itself in that place. Handlers attached directly
+ * to the watcher are separate and cannot be removed through the adapter. Deriving from
+ * MarshalByRefObject lets the adapter be used by reference across application domains.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,13 @@
         /// </summary>
         private readonly FileSystemWatcher fileSystemWatcher;
 
-        public FileSystemWatcherAdapter(FileSystemWatcher fileSystemWatcher)
+        private readonly bool adapterAsSender;
+
+        /// <summary>
+        /// With adapterAsSender set, handlers of all events receive this adapter as sender, so they
+        /// can treat it as an IFileSystemWatcher; otherwise they receive the wrapped watcher.
+        /// </summary>
+        public FileSystemWatcherAdapter(FileSystemWatcher fileSystemWatcher, bool adapterAsSender = false)
         {
             if (fileSystemWatcher == null)
             {
@@ -27,48 +34,33 @@
             }
 
             this.fileSystemWatcher = fileSystemWatcher;
+            this.adapterAsSender = adapterAsSender;
+
+            // Never detached: the watcher is owned and lives no longer than this adapter.
+            fileSystemWatcher.Changed += (sender, e) => Changed?.Invoke(SenderFor(sender), e);
+            fileSystemWatcher.Created += (sender, e) => Created?.Invoke(SenderFor(sender), e);
+            fileSystemWatcher.Deleted += (sender, e) => Deleted?.Invoke(SenderFor(sender), e);
+            fileSystemWatcher.Disposed += (sender, e) => Disposed?.Invoke(SenderFor(sender), e);
+            fileSystemWatcher.Renamed += (sender, e) => Renamed?.Invoke(SenderFor(sender), e);
+            fileSystemWatcher.Error += (sender, e) => Error?.Invoke(SenderFor(sender), e);
         }
 
         #region IFileSystemWatcher Members
 
-        public event FileSystemEventHandler Changed
-        {
-            add => fileSystemWatcher.Changed += value;
-            remove => fileSystemWatcher.Changed -= value;
-        }
+        public event FileSystemEventHandler Changed;
 
-        public event FileSystemEventHandler Created
-        {
-            add => fileSystemWatcher.Created += value;
-            remove => fileSystemWatcher.Created -= value;
-        }
+        public event FileSystemEventHandler Created;
 
-        public event FileSystemEventHandler Deleted
-        {
-            add => fileSystemWatcher.Deleted += value;
-            remove => fileSystemWatcher.Deleted -= value;
-        }
+        public event FileSystemEventHandler Deleted;
 
-        public event EventHandler Disposed
-        {
-            add => fileSystemWatcher.Disposed += value;
-            remove => fileSystemWatcher.Disposed -= value;
-        }
+        public event EventHandler Disposed;
 
-        public event RenamedEventHandler Renamed
-        {
-            add => fileSystemWatcher.Renamed += value;
-            remove => fileSystemWatcher.Renamed -= value;
-        }
+        public event RenamedEventHandler Renamed;
 
         /// <summary>
         /// Raised, for example, when the watcher's internal buffer overflows and changes are lost.
         /// </summary>
-        public event ErrorEventHandler Error
-        {
-            add => fileSystemWatcher.Error += value;
-            remove => fileSystemWatcher.Error -= value;
-        }
+        public event ErrorEventHandler Error;
 
         /// <summary>
         /// Must be true before any of the events above are raised; a new watcher starts with it
@@ -95,5 +87,10 @@
         }
 
         #endregion
+
+        private object SenderFor(object originalSender)
+        {
+            return adapterAsSender ? this : originalSender;
+        }
     }
 }
